In the war-pet decompose window, the select-all check mark and the cells actually picked can disagree. If you turn select-all on, un-pick one item and switch category, everything in the new category is picked while the mark stays off. Turning select-all off leaves JingYanDan items picked. Picking every cell by hand never lights the mark when the list is longer than the grid. Un-picked items can also play the decompose effect on success. The mark should always reflect the selection, and only the player's current picks should count, because decomposing consumes items.

The window keeps three pieces of state about the same thing: the cells in m_SelectList, the flag bSeletBtnAll, and the visible check mark m_CheckSprit. The select-all button treats the check mark's active state as its toggle, while the grid layout looks at bSeletBtnAll. Nothing forces the two to agree, and the present code lets them drift apart in several ordinary click sequences.

The clearest case is a single tap. OnSelectItem recomputes the check mark from the number of selected cells but never touches bSeletBtnAll. Say five items are shown and select-all is on. The player taps one off: four is not at least five, so the mark goes dark, yet bSeletBtnAll is still true. If the player then opens a category with three items, the selection is cleared, but the layout sees the flag and picks all three again. The mark is still dark, because the layout never updates it. One press on the decompose button would now send three items the player never chose.

The drift also runs the other way. With five items tapped on by hand, the mark lights while bSeletBtnAll stays false. Changing category empties the selection, and the mark stays lit over a grid where nothing is picked. The next press on select-all then reads the lit mark as on and clears an already empty selection, so the player has to press twice.

The second cause is the default pick for JingYanDan items, which sits inside the layout loop and therefore runs on every rebuild. The select-all button rebuilds the grid after turning itself off. With three items, one of them a JingYanDan, the off branch empties m_SelectList and shows a zero total, and the rebuild immediately puts the JingYanDan cell back and recomputes the total. The player asked for nothing selected and gets one item selected, with the decompose button probably enabled again.

OnDecomposeSuccess rebuilds through the same path before it plays its effects, and its own comment admits that the loop covers the chosen cells plus any that the rebuild adds back. A JingYanDan the player had un-picked, or a cell un-picked after select-all, comes back into m_SelectList there and gets the absorb effect and the sound although its item was never in the request. The items themselves are safe at that point, but the feedback is wrong.

The last one is a bound. The mark lights when m_SelectList.Count reaches m_ShowItemList.Count, but only BAGCOUNT cells, 60, are ever filled. With 61 items in the list, tapping all 60 cells gives 60 >= 61, which is false, so the mark cannot light by hand. Comparing with the smaller of the list length and BAGCOUNT gives 60 >= 60 and lights it. For lists of 60 or fewer the comparison is the same as today.

I considered making bSeletBtnAll simply mirror the check mark, setting it true whenever every cell happens to be picked. That is tempting because it leaves one state instead of two, but it is dangerous here. The JingYanDan category preselects all of its cells, so merely visiting it would switch select-all on, and going back to the full list would pick everything. So I keep the flag as the player's explicit request, set only by the button, and let the mark be derived from the flag or from a full selection.

That gives one rule in UpdateSelectAllMark: the mark is lit when select-all is on, or when there is at least one filled cell and all filled cells are picked. The flag half matters for an empty category. Pressing select-all there lights the mark today, and it still does; the count alone would leave the mark dark while the mode was on, which is the same disagreement again. The requirement of at least one filled cell keeps an empty grid from looking fully selected when the mode is off.

Un-picking a cell now sets bSeletBtnAll to false, so in the five-item example the category change leaves the three new cells alone, apart from the usual JingYanDan default. A player who taps the fifth item back on sees the mark light through the count, but the mode stays off, so a later category change starts without the full selection. I think that is the right side to err on when the action destroys items.

For the default pick I give InitItemList a bDefaultSelect argument that is true unless stated otherwise. Opening the window and changing category keep preselecting JingYanDan items, which looks deliberate. The select-all button and the success handler pass false, because they rebuild a grid whose selection the player has already settled. The pick itself moves into SelectDefaultItem with early returns, since another condition on that nested block would make it hard to read. Its test for the item type and its order of marking and totalling stay as they are.

Clearing the selection deserves care too. Today the list is emptied without telling the cells, which relies on ChangeItem resetting their selected look. That is probably what it does, but OnSelectItem decides what a tap means from IsSelect, so a stale flag would make the first tap do nothing useful. ClearSelect calls SetSelect(false) on each picked cell before emptying the list, and both the category change and the select-all button use it. The total returns to zero because InitItemList recomputes it from the selection at the start.

Awake currently forces the mark off after the first layout. That has to go, or it would overwrite the derived state: if every item at opening is a JingYanDan, all cells are preselected and the mark should be lit. With any other item present the mark still starts dark. In the success handler I leave the rebuild and the fade alone and only stop the default pick. If select-all is on there, every filled cell is already in the list, so the rebuild should add nothing; that assumes the grid hands its cells back in the same order, which still has to be checked.

Nothing outside the class needs to change. The window is registered by its name and prefab path as a pop-up, and every method I touch except the Awake override is private. The request format and the high-quality confirmation are not involved.

A test, or a manual pass in the editor, should pin these sequences: select-all, un-pick one, change category, and expect a dark mark and no picks beyond JingYanDan items; select-all off with a JingYanDan present, and expect a total of zero; 61 items with all 60 cells tapped, and expect a lit mark; select-all in an empty category followed by a full one, and expect the mark lit and every cell picked. It should also un-pick a JingYanDan, decompose something else, and confirm that the un-picked cell plays no effect.

@@ -87,9 +87,9 @@
         m_ShowItemList.AddRange(list);
         WarPetData.RecycleDItemLst(list);
         
+        // Also sets the check mark, which is lit here only when every filled cell is preselected.
         InitItemList();
-        // Starts with select-all off and the category drop-down closed, with the up arrow showing.
-        m_CheckSprit.SetActive(false);
+        // Starts with the category drop-down closed, with the up arrow showing.
         m_MaskBg.SetActive(false);
         m_UpArrrow.SetActive(true);
         m_DownArrow.SetActive(false);
@@ -176,7 +176,11 @@
     /// <summary>
     /// 初始化物品列表
     /// </summary>
-    private void InitItemList()
+    /// <param name="bDefaultSelect">
+    /// True when the grid shows a new set of items, so the default picks apply; false when the
+    /// player has already settled the selection and it must not grow by itself.
+    /// </param>
+    private void InitItemList(bool bDefaultSelect = true)
     {
         // Recomputes the total from whatever m_SelectList already holds, before the cells are
         // reassigned.
@@ -206,22 +210,8 @@
                 UIEventListener.Get(item).onClick = OnSelectItem;
                 
                 ///////   精元丹默认选中   ///////////
-                if (WarPetData.HasWarPetJingYanDan())
-                {
-                    FB_WarPetItemDecompose warPetDecompose = FB_WarPetItemDecomposeProvider.Instance.GetDataById(itemCtrl.Item.ItemId);
-                    if (warPetDecompose != null)
-                    {
-                        if (warPetDecompose.Type == (int)EWarPetItemType.JingYanDan)
-                        {
-                            if (!m_SelectList.Contains(itemCtrl))
-                                m_SelectList.Add(itemCtrl);
-                            itemCtrl.SetSelect(true);
-                            UpdateSelectMoney();
-                        }
-              
-                    }
-              
-                }
+                if (bDefaultSelect)
+                    SelectDefaultItem(itemCtrl);
             }
             else
             {
@@ -231,8 +221,55 @@
 
         if (bSeletBtnAll)
             SelectAllBtn();
+        UpdateSelectAllMark();
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 精元丹默认选中
+    /// Picks the given filled cell when it holds a JingYanDan item; other cells are left alone.
+    /// </summary>
+    /// <param name="itemCtrl"></param>
+    private void SelectDefaultItem(UIItemCtrl itemCtrl)
+    {
+        if (!WarPetData.HasWarPetJingYanDan())
+            return;
+
+        FB_WarPetItemDecompose warPetDecompose = FB_WarPetItemDecomposeProvider.Instance.GetDataById(itemCtrl.Item.ItemId);
+        if (warPetDecompose == null || warPetDecompose.Type != (int)EWarPetItemType.JingYanDan)
+            return;
+
+        if (!m_SelectList.Contains(itemCtrl))
+            m_SelectList.Add(itemCtrl);
+        itemCtrl.SetSelect(true);
+        UpdateSelectMoney();
+    }
+
+    /// <summary>
+    /// 清空选中
+    /// Unmarks every picked cell and empties m_SelectList; the caller lays out the grid
+    /// afterwards, which also refreshes the total and the check mark.
+    /// </summary>
+    private void ClearSelect()
+    {
+        for (int i = 0; i < m_SelectList.Count; i++)
+        {
+            m_SelectList[i].SetSelect(false);
+        }
+        m_SelectList.Clear();
+    }
+
+    /// <summary>
+    /// 更新全选标记
+    /// The mark is lit while select-all is on, or when every filled cell has been picked.
+    /// </summary>
+    private void UpdateSelectAllMark()
+    {
+        // Items past BAGCOUNT have no cell, so they cannot be required for a full selection.
+        int fillCount = Mathf.Min(m_ShowItemList.Count, BAGCOUNT);
+        bool bAllPicked = fillCount > 0 && m_SelectList.Count >= fillCount;
+        m_CheckSprit.SetActive(bSeletBtnAll || bAllPicked);
     }
 
     /// <summary>
@@ -328,6 +365,8 @@
         {
             m_SelectList.Remove(select);
             select.SetSelect(false);
+            // Un-picking one cell ends select-all, so a later layout does not pick it again.
+            bSeletBtnAll = false;
         }
         else //无值则加入
         {
@@ -336,10 +375,7 @@
             select.SetSelect(true);
         }
 
-        // Lights the check mark once the selected cell count reaches the shown item count.
-        bool bSelectAll = m_SelectList.Count >= m_ShowItemList.Count;
-        m_CheckSprit.SetActive(bSelectAll);
-
+        UpdateSelectAllMark();
         UpdateSelectMoney();
     }
 
@@ -397,7 +433,7 @@
         List<CItem> lst = WarPetData.GetDecomposeItemList();
         m_ShowItemList.Clear();
         // Selection is cleared because the cells are about to hold different items.
-        m_SelectList.Clear();
+        ClearSelect();
         for (int i = 0; i < lst.Count; ++i)
         {
             var waprPet = FB_WarPetItemDecomposeProvider.Instance.GetDataById(lst[i].ItemId);
@@ -523,9 +559,9 @@
     /// </summary>
     private void OnDecomposeSuccess()
     {
-        // m_SelectList is not cleared here, so the loop below works on the chosen cells plus any
-        // that InitItemList adds back.
-        InitItemList(); //重新装入经验值
+        // m_SelectList is not cleared here, and the default picks are skipped, so the loop below
+        // does not play effects on JingYanDan cells the player had un-picked.
+        InitItemList(false); //重新装入经验值
         for (int i = 0; i < m_SelectList.Count; i++)
         {
             // The absorb effect plays on a cell unless mission flag FJ_GetHappyHighQiuality is set
@@ -564,23 +600,21 @@
     private void SelectAllBtn(GameObject vGo)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundConst.ButtonClickSound);
-        // The check mark's state is the toggle: turning it off empties m_SelectList and zeroes the
-        // total, while turning it on only sets bSeletBtnAll and leaves InitItemList to add and
-        // mark every filled cell.
+        // The check mark's state is the toggle: turning it off empties m_SelectList, while turning
+        // it on only sets bSeletBtnAll and leaves InitItemList to add and mark every filled cell.
+        // InitItemList refreshes the total and the check mark in both cases.
         if (m_CheckSprit.activeSelf)
         {
-            m_CheckSprit.SetActive(false);
             bSeletBtnAll = false;
-            m_SelectList.Clear();
-            UpdateSelectMoney();
+            ClearSelect();
         }
         else
         {
-            m_CheckSprit.SetActive(true);
             bSeletBtnAll = true;
         }
 
-        InitItemList();
+        // No default picks here, otherwise turning select-all off would leave JingYanDan picked.
+        InitItemList(false);
     }
 
     private void DownArrowOnClick()
